Numbers taken from device commands can come out wrong without any warning. A minus sign or a decimal point directly in front of the first digit is lost, so "X-3" reads as 3 and "V.5" reads as 5. The result also depends on the regional settings of the PC, even though the device writes '.' as its decimal separator. We want the value exactly as the device wrote it, on every machine. A command with no readable number should still fail with a FormatException, but the message should quote the command so the bad reading can be identified.

GetNumFromCommand takes a device command, drops a prefix, and turns the rest into a float. It finds the cut by walking the characters until one parses as an integer on its own, then passes everything from that index to Convert.ToSingle. For "AB12.5" on a machine with an English culture that is fine: the index is 2, the text is "12.5" and the result is 12.5.

The first problem is that only '0' to '9' can stop the walk. A sign or a decimal point just before the first digit counts as prefix and is thrown away. "X-3" cuts at index 2 and gives 3 where the command says minus three. "V.5" also cuts at index 2 and gives 5, ten times the written value. Neither case throws, so the caller receives a plausible number and has no way to notice.

The second problem is the one-argument Convert.ToSingle, which uses the current thread culture. Under a German culture '.' is the group separator and group separators are accepted, so "12.5" becomes 125. Under a French culture '.' has no meaning in a number and the same text throws. The sample command kept in the method is written with '.', so I take that as the device's format and treat the PC's settings as irrelevant.

Both faults share one cause: the method decides where the number starts and how it is spelled without regard to how the device writes it. I want to settle those two decisions together, because correcting only the culture leaves the sign wrong, and correcting only the sign leaves German machines reading 125.

For the start, I keep the first digit as the anchor and look backwards from it. If a point stands directly before the digit it joins the number, and if a sign stands directly before that, it joins too. Searching forwards for the first sign or point instead would be riskier, because a prefix could hold a hyphen or a dot well away from the number. Anchoring on the digit means only characters that touch the number matter.

The point needs one more condition. In "B.12.5" the first point cannot be a decimal point, since the digits after it are followed by another one. Today that command gives 12.5, and taking the first point blindly would hand ".12.5" to the parser and make it throw. So a point counts only when the digit run behind it is not followed by '.' or ','. The comma is included because the parser accepts "1,234" as grouped digits but would refuse ".1,234".

With that rule, a command that parses today on a machine with '.' decimals still parses. A sign in front of a valid unsigned number is always valid, and the point is taken only where the result is well formed. What changes is the value in exactly the cases where a sign or a point was being dropped.

There is an ambiguity I accept knowingly. If some command uses a hyphen purely as a separator, as in "AB-12.5", it now reads as -12.5 instead of 12.5, and a label such as "No.5" reads as 0.5. The text alone cannot tell these apart. A character that touches the digits is far more likely to belong to the number, but it is worth checking the command formats of the connected devices for a separator of that kind.

For the spelling I pass CultureInfo.InvariantCulture to the same Convert.ToSingle. Keeping that call, and not switching to a stricter parse with its own number styles, preserves what is accepted now: exponents, surrounding white space such as a trailing line break, and group commas. A command written with a decimal comma would have read correctly on a German machine before and no longer does, but that is not how the sample is written.

Rejection stays strict. Text after the number, as in "B12.5x", throws a FormatException today and should keep doing so, because quietly ignoring the tail could hide a damaged command. What is missing is any hint of which command failed. I catch the FormatException at the parse and throw another one that quotes the whole command and the part that was tried, with the first as its inner exception. Code that catches FormatException keeps working. I do not use TryParse, because on the .NET Framework it would fold an out-of-range value into the same failure, whereas now an OverflowException simply passes through.

The two existing edges at the bottom stay put. An empty command skips the parsing and returns 0.0f. A command without any digit is still handed over whole, so "ABC" is rejected as before, only with the clearer message. I have the digit search return -1 for that case, since an index of 0 could otherwise mean either a digit at the front or no digit at all.

The digit test becomes a plain comparison against '0' and '9'. That matches what int.TryParse accepts for a single character, without making a string for each one. char.IsDigit would look tidier but also accepts digits of other scripts, which the parser then refuses. The summary and the comments that describe dropped signs and culture dependence become false, so they have to be rewritten along with the code.

The method is private, so its reach is limited to this form's class. The main windows of the other projects hold the form or construct it, and none of that is affected. Its signature stays as it is, and the helpers are private and static because they need only the command text.

Tests should pin the values with the thread culture set to German as well as English: "AB12.5" gives 12.5, "X-3" gives -3, "V.5" gives 0.5, "V-.5" gives -0.5, "B.12.5" gives 12.5 and an empty string gives 0. "ABC" and "B12.5x" should both throw a FormatException whose message contains the command. Since the method is private, such tests probably have to go through reflection or through whatever feeds it commands.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FCollector;
 using FCollector.Controls;
@@ -19,10 +20,13 @@
         }
       
         /// <summary>
-        /// Reads the numeric tail of a device command. Everything before the first decimal digit is
-        /// treated as a prefix and dropped. The rest must parse as a whole, so any non-numeric text
-        /// after the first digit makes Convert.ToSingle throw. For example, "AB12.5" gives index 2,
-        /// then "12.5", then 12.5f.
+        /// Reads the numeric tail of a device command. Everything before the number is treated as a
+        /// prefix and dropped. The number starts at the first decimal digit, or at the decimal point
+        /// and sign written directly in front of that digit. For example, "AB12.5" gives 12.5f,
+        /// "X-3" gives -3f and "V.5" gives 0.5f.
+        /// The rest must parse as a whole, with '.' as the decimal separator whatever the culture of
+        /// the PC is. Any non-numeric text after the number throws a FormatException that quotes the
+        /// command.
         /// </summary>
         private float GetNumFromCommand(string strCMD)
         {
@@ -32,30 +36,93 @@
             //B104000000000540760500.00150
             if (strCMD != string.Empty)
             {
-                char[] strtemp = strCMD.ToCharArray();
-
-                // If the string holds no decimal digit, this stays 0. The whole command is then
-                // handed to Convert.ToSingle, which throws a FormatException for text like "ABC".
-                int SpaceIndex = 0;
-                int b = 0;
-                for (int i = 0; i < strtemp.Length; i++)
-                {
-                    // Parsing one character at a time means only '0' to '9' match. A sign or
-                    // decimal point before the first digit is not part of the kept text, so "X-3"
-                    // yields 3 and "V.5" yields 5.
-                    if (int.TryParse(strtemp[i].ToString(), out b))
-                    {
-                        SpaceIndex = i;
-                        break;
-                    }
-                }
-                // Convert.ToSingle uses the current thread culture. A device value written with
-                // '.' as the decimal separator can therefore parse differently, or throw, under a
-                // culture that uses ','.
-                MyXYZ = Convert.ToSingle(strCMD.Substring(SpaceIndex));
+                int DigitIndex = FindFirstDigit(strCMD);
+
+                // Without a decimal digit there is no number to locate. The whole command is then
+                // handed to the parser, which throws a FormatException for text like "ABC".
+                int StartIndex = DigitIndex < 0 ? 0 : FindNumberStart(strCMD, DigitIndex);
+                MyXYZ = ParseCommandNumber(strCMD, StartIndex);
             }
            
                 return MyXYZ;
+        }
+
+        /// <summary>
+        /// Returns the index of the first decimal digit in the command, or -1 if it holds none.
+        /// </summary>
+        private static int FindFirstDigit(string strCMD)
+        {
+            for (int i = 0; i < strCMD.Length; i++)
+            {
+                if (IsCommandDigit(strCMD[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Extends the number backwards from its first digit. A decimal point directly before the
+        /// digit and a sign directly before that belong to the number. Anything further left, or
+        /// separated by a space, stays part of the prefix.
+        /// </summary>
+        private static int FindNumberStart(string strCMD, int digitIndex)
+        {
+            int start = digitIndex;
+            if (start > 0 && strCMD[start - 1] == '.' && CanFollowDecimalPoint(strCMD, digitIndex))
+            {
+                start--;
+            }
+            if (start > 0 && (strCMD[start - 1] == '-' || strCMD[start - 1] == '+'))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Tells whether the digits starting at digitIndex can be the decimals of a number. They
+        /// cannot if another separator follows them: in "B.12.5" the first point ends the prefix
+        /// and the number is 12.5.
+        /// </summary>
+        private static bool CanFollowDecimalPoint(string strCMD, int digitIndex)
+        {
+            int end = digitIndex;
+            while (end < strCMD.Length && IsCommandDigit(strCMD[end]))
+            {
+                end++;
+            }
+            return end == strCMD.Length || (strCMD[end] != '.' && strCMD[end] != ',');
+        }
+
+        /// <summary>
+        /// True only for '0' to '9'. char.IsDigit also accepts the digits of other scripts, which
+        /// Convert.ToSingle rejects.
+        /// </summary>
+        private static bool IsCommandDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Parses the command from startIndex to its end. The device writes '.' as the decimal
+        /// separator, so the invariant culture is used instead of the one set on the PC.
+        /// </summary>
+        private static float ParseCommandNumber(string strCMD, int startIndex)
+        {
+            string strNum = strCMD.Substring(startIndex);
+            try
+            {
+                return Convert.ToSingle(strNum, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The framework message does not say which text failed. Same exception type, but
+                // with the command in it, so the bad reading can be identified.
+                throw new FormatException("Cannot read a number from command \"" + strCMD
+                    + "\": \"" + strNum + "\" is not a valid number.", ex);
+            }
         }
         #endregion
 
